The credit report screen's request flow has several gaps. Blank or whitespace-only confirmation text is still sent to the service. A quick second tap can send the same NIP request twice. A failed request with no payload shows a raw null-reference message instead of a readable one. The key panel can be opened by a client with no operation key, and once open it has no way back. Bindings also cannot tell when submitting is allowed.

The flow should only accept requests it can process. It should give clear messages and let the user back out.

Today the screen drives the NIP request through three pieces. MostrarGenerarReporteCommand sets GenerarReporteVisible. MostrarIngresarClaveCommand calls MostrarIngresarClave, which only sets IngresarClaveVisible. SolicitaReporteCreditoConNipAsync builds a VerificaNipDTO from TextoConfirma and sends it. Nothing checks the text before it goes out, and nothing stops a second call while the first is still awaiting the service. The page calls SolicitaReporteCreditoConNipAsync directly, so every tap reaches the service.

The failure branch passes resultado.Dato.Mensaje to the alert. If the service answers with ProcesoExitoso false and no Dato, that property access throws. The generic catch then shows ex.Message, which is a runtime null-reference text and means nothing to the user. The text is not cleared, because the exception skips the clearing line.

The panels can only be opened. There is no command to close the key panel or the generate panel, and no way to throw away what was typed. The key panel also opens for any client. This screen already offers EditarClaveCommand, which separates clients by Cliente.TieneClaveOperacion. A NIP request from a client who has never created an operation key probably cannot succeed, so that client should be sent to create one first rather than typing into a panel that leads nowhere.

The command properties are expression-bodied and build a new Command on every read. That is harmless for fire-and-forget actions, but it rules out a CanExecute that the view can follow. A button bound to a fresh instance never hears ChangeCanExecute from the one the view model refreshed. So I create the flow's commands once in the constructor and keep them in get-only properties. MostrarGenerarReporteCommand and MostrarIngresarClaveCommand keep their names and types, so existing bindings still resolve. The two navigation commands stay as they are, and I say so in the comment I rewrite, since its old claim about every property would become false.

Submitting gets its own SolicitarReporteCommand, backed by a readonly Command field. Its canExecute reads PuedeSolicitarReporte, a bindable bool that is true only when TextoConfirma has non-whitespace text and no request is in flight. I make PuedeSolicitarReporte a stored property with the usual SetPropertyChanged setter, not a computed one. I only know SetPropertyChanged in its parameterless form, which probably picks up the caller's name. A computed property would need a notification raised under another name. One helper, ActualizarEstadoSolicitud, recomputes the flag and calls ChangeCanExecute. It runs from the TextoConfirma setter and around each request. It uses a null-conditional on the command field in case the setter ever runs before the constructor has built it.

For blank text I prefer a visible message to a silently disabled button, because the page calls SolicitaReporteCreditoConNipAsync itself and may not bind the new command yet. The method therefore validates on its own. With empty or whitespace text it sets MensajeValidacionClave, shows an alert with the same sentence, and returns without calling the service or touching the typed text. Typing real text into TextoConfirma clears MensajeValidacionClave again. I deliberately do not trim the text before sending it. The service compares what it receives, and changing the payload is not my call. Only the decision whether to send changes.

The double-submit guard is a private bool, solicitudEnCurso. It is set before the first await and cleared in a finally. Everything runs on the UI thread, so a second tap that arrives while the first request is awaiting sees the flag and returns at once. Putting the reset in finally matters: an exception from the service or from ObtenerReporteAsync must not leave the flow locked. After the reset, ActualizarEstadoSolicitud runs again. On success and on ordinary failure TextoConfirma is already empty, so PuedeSolicitarReporte ends false until the user types again. After an exception the text is kept, as before, and the button becomes usable again straight away.

For the failure message, I read resultado.Dato?.Mensaje and fall back to a fixed sentence when it is null or blank. The clearing of TextoConfirma after the alert is untouched, so a missing Dato now follows the same path as any other refusal: a readable alert, then cleared text. The comment above the success branch that names resultado.Dato.Mensaje as the source gets the fallback added. The file header gets a sentence about the new refusals.

Two new commands let the user back out. OcultarIngresarClaveCommand hides the key panel and clears both the typed text and the validation message. OcultarGenerarReporteCommand does that and also hides the generate panel. MostrarIngresarClaveCommand now runs MostrarIngresarClaveAsync. When Cliente is loaded and TieneClaveOperacion is false, it shows an alert and goes through the existing EditarClaveAsync, which pushes EditarClaveOperacionPage for such a client. Otherwise it clears any old validation message and shows the panel as before. If Cliente has not loaded, it behaves as today and just shows the panel. The messages are Spanish literals held in constants next to the icon names, the same way the option names here are literals.

ObtenerReporteAsync also feeds the flow. In its failure branch with Dato, GenerarReporteVisible follows TieneReporteDisponible, but an open key panel stays open even when no report can be requested. When TieneReporteDisponible is false I now close the key panel through OcultarIngresarClave. When a report is available, nothing changes there. The success branch of the NIP request already hides both panels itself before reloading, and I leave that order alone. The report is still reloaded before the success alert and before CrearGraficaAction.

Callers keep working. The page assigns null to TextoConfirma when it resets. That now also recomputes PuedeSolicitarReporte to false and leaves MensajeValidacionClave alone, which is harmless. It still calls SolicitaReporteCreditoConNipAsync, ObtenerInformacionClienteAsync and OpcionSeleccionadaTapAsync with the same signatures, and reads UrlGrafica and Reporte unchanged.

Two examples. With TextoConfirma equal to three spaces, the service today receives a VerificaNipDTO whose TextoConfirma holds three spaces, and whatever it answers is shown. Under the new lines the service is not called. MensajeValidacionClave and the alert both carry the empty-text sentence, and the spaces stay in the field. With a non-blank text, suppose the service answers ProcesoExitoso false and Dato null. Today the property access throws and the user sees the null-reference message with the text still typed. Under the new lines the user sees the generic refusal sentence, TextoConfirma becomes empty, and solicitudEnCurso returns to false.

A test should pin down several things. Blank and whitespace text never reach IReporteCreditoService. A second call made while the first is pending produces exactly one service call. A failure with null Dato or a blank Mensaje shows the fallback sentence. The flag is reset after a thrown exception. SolicitarReporteCommand.CanExecute follows the typed text. A client without an operation key never sees IngresarClaveVisible turn true.

@@ -2,7 +2,8 @@
  * Drives the credit report screen. ObtenerInformacionClienteAsync loads the client and copies its
  * ClaveOperacion into Settings. Only when the address is complete does it call
  * ObtenerReporteAsync, which either fills Reporte and the chart URL or shows when a report can
- * next be requested. SolicitaReporteCreditoConNipAsync sends TextoConfirma and, on success,
+ * next be requested. SolicitaReporteCreditoConNipAsync refuses a blank TextoConfirma and a second
+ * request while one is in flight; otherwise it sends TextoConfirma and, on success,
  * reloads the report and asks the page to draw its chart. The option list built in the constructor
  * maps by Id onto the pages opened by OpcionSeleccionadaTapAsync.
  */
@@ -29,6 +30,9 @@
 
         private const string ICONO_FLECHA_AZUL = "flecha_menu";
         private const string ICONO_FLECHA_BLANCA = "icon_flecha_blanca";
+        private const string MENSAJE_TEXTO_CONFIRMA_VACIO = "Escribe el texto de confirmación para solicitar tu reporte.";
+        private const string MENSAJE_SIN_CLAVE_OPERACION = "Para solicitar tu reporte primero debes crear tu clave de operación.";
+        private const string MENSAJE_SOLICITUD_NO_PROCESADA = "No fue posible procesar la solicitud de tu reporte. Intenta de nuevo más tarde.";
 
         #endregion
 
@@ -37,6 +41,18 @@
         private readonly IReporteCreditoService reporteCreditoService;
         private readonly IClientesService clientesService;
 
+        /// <summary>
+        /// Created once so that its CanExecute can be refreshed as the typed text and the request
+        /// state change.
+        /// </summary>
+        private readonly Command solicitarReporteCommand;
+
+        /// <summary>
+        /// True while a NIP request is on its way to the service; further requests are ignored
+        /// until it finishes, whether it succeeds, fails or throws.
+        /// </summary>
+        private bool solicitudEnCurso;
+
         #endregion
 
         #region Atributos
@@ -73,7 +89,38 @@
         public string TextoConfirma
         {
             get { return textoConfirma; }
-            set { textoConfirma = value; SetPropertyChanged(); }
+            set
+            {
+                textoConfirma = value;
+                SetPropertyChanged();
+                // Typing something clears a previous validation message.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    MensajeValidacionClave = string.Empty;
+                }
+
+                ActualizarEstadoSolicitud();
+            }
+        }
+
+        /// <summary>
+        /// Message shown next to the key panel when a request is attempted with blank text.
+        /// </summary>
+        private string mensajeValidacionClave { get; set; }
+        public string MensajeValidacionClave
+        {
+            get { return mensajeValidacionClave; }
+            set { mensajeValidacionClave = value; SetPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// True only while TextoConfirma holds non-blank text and no request is in flight.
+        /// </summary>
+        private bool puedeSolicitarReporte { get; set; }
+        public bool PuedeSolicitarReporte
+        {
+            get { return puedeSolicitarReporte; }
+            set { puedeSolicitarReporte = value; SetPropertyChanged(); }
         }
 
         private bool reporteGenerado { get; set; }
@@ -126,11 +173,19 @@
         public List<OpcionListaSimple> ListaPestanias { get; set; }
 
         /// <summary>
-        /// Each of these properties builds a new Command on every read. Showing the generate panel
-        /// only sets a flag, while the key panel goes through MostrarIngresarClave.
-        /// </summary>
-        public ICommand MostrarGenerarReporteCommand => new Command(() => GenerarReporteVisible = true);
-        public ICommand MostrarIngresarClaveCommand => new Command(() => MostrarIngresarClave());
+        /// The commands of the request flow are created once in the constructor. Showing the
+        /// generate panel only sets a flag, while the key panel goes through
+        /// MostrarIngresarClaveAsync, which first checks that the client has an operation key.
+        /// Hiding either panel discards the typed text. SolicitarReporteCommand can run only while
+        /// PuedeSolicitarReporte is true. The navigation commands below still build a new Command
+        /// on every read.
+        /// </summary>
+        public ICommand MostrarGenerarReporteCommand { get; }
+        public ICommand OcultarGenerarReporteCommand { get; }
+        public ICommand MostrarIngresarClaveCommand { get; }
+        public ICommand OcultarIngresarClaveCommand { get; }
+        public ICommand SolicitarReporteCommand => solicitarReporteCommand;
+
         public ICommand IrTerminosYCondicionesCommand => new Command(async () => await IrTerminosYCondicionesAsync());
 
         public ICommand EditarClaveCommand => new Command(async () => await EditarClaveAsync());
@@ -143,6 +198,11 @@
         {
             this.reporteCreditoService = reporteCreditoService;
             this.clientesService = clientesService;
+            MostrarGenerarReporteCommand = new Command(() => GenerarReporteVisible = true);
+            OcultarGenerarReporteCommand = new Command(() => CancelarSolicitudReporte());
+            MostrarIngresarClaveCommand = new Command(async () => await MostrarIngresarClaveAsync());
+            OcultarIngresarClaveCommand = new Command(() => OcultarIngresarClave());
+            solicitarReporteCommand = new Command(async () => await SolicitaReporteCreditoConNipAsync(), () => PuedeSolicitarReporte);
             // Reporte starts as an empty DTO, so option 1 passes a non-null object even before any
             // report loads. LlenarListasOpciones must run after both lists are created.
             Reporte = new ReporteCreditoDTO();
@@ -233,6 +293,13 @@
                         // available. The labels take MesesPrimerConsulta and FechaProximoReporte
                         // as their format arguments.
                         GenerarReporteVisible = resultado.Dato.TieneReporteDisponible;
+                        // With no report available the key panel cannot lead anywhere, so it is
+                        // closed and any typed text is discarded.
+                        if (!resultado.Dato.TieneReporteDisponible)
+                        {
+                            OcultarIngresarClave();
+                        }
+
                         EtiquetaReporteNoGenerado = string.Format(AppResources.EtiquetaReporteNoGenerado, resultado.Dato.MesesPrimerConsulta);
                         EtiquetaFechaReporteNoGenerado = string.Format(AppResources.EtiquetaFechaReporteNoGenerado, resultado.Dato.FechaProximoReporte);
                     }
@@ -279,6 +346,22 @@
 
         public async Task SolicitaReporteCreditoConNipAsync()
         {
+            // A second tap while a request is in flight is ignored instead of sending it again.
+            if (solicitudEnCurso)
+            {
+                return;
+            }
+
+            // Blank text never reaches the service; the user is told what is missing and the
+            // panel keeps whatever was typed.
+            if (!ValidarTextoConfirma())
+            {
+                await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, MENSAJE_TEXTO_CONFIRMA_VACIO);
+                return;
+            }
+
+            solicitudEnCurso = true;
+            ActualizarEstadoSolicitud();
             try
             {
                 using (new Busy(this))
@@ -295,7 +378,7 @@
                         // Both panels are hidden before reloading. The report is reloaded before
                         // the success alert and before CrearGraficaAction runs, so the chart is
                         // drawn with the new UrlGrafica. On failure the alert text comes from
-                        // resultado.Dato.Mensaje.
+                        // resultado.Dato.Mensaje, or a generic message when the service sends none.
                         GenerarReporteVisible = false;
                         IngresarClaveVisible = false;
                         await ObtenerReporteAsync();
@@ -304,7 +387,13 @@
                     }
                     else
                     {
-                        await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, resultado.Dato.Mensaje);
+                        var mensaje = resultado.Dato?.Mensaje;
+                        if (string.IsNullOrWhiteSpace(mensaje))
+                        {
+                            mensaje = MENSAJE_SOLICITUD_NO_PROCESADA;
+                        }
+
+                        await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, mensaje);
                     }
 
                     // The typed text is cleared after both success and failure, but an exception
@@ -321,6 +410,12 @@
             {
                 await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, ex.Message);
             }
+            finally
+            {
+                // The flow is never left locked, not even after an exception.
+                solicitudEnCurso = false;
+                ActualizarEstadoSolicitud();
+            }
         }
 
         async Task IrTerminosYCondicionesAsync()
@@ -351,9 +446,65 @@
             }
         }
        
-        void MostrarIngresarClave()
-        {
+        /// <summary>
+        /// A loaded client without an operation key is told to create one and sent through
+        /// EditarClaveAsync instead of seeing the key panel. If Cliente has not loaded yet the
+        /// panel is shown as before.
+        /// </summary>
+        async Task MostrarIngresarClaveAsync()
+        {
+            if (Cliente != null && !Cliente.TieneClaveOperacion)
+            {
+                await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, MENSAJE_SIN_CLAVE_OPERACION);
+                await EditarClaveAsync();
+                return;
+            }
+
+            MensajeValidacionClave = string.Empty;
             IngresarClaveVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the key panel and discards the typed text and any validation message.
+        /// </summary>
+        void OcultarIngresarClave()
+        {
+            IngresarClaveVisible = false;
+            TextoConfirma = string.Empty;
+            MensajeValidacionClave = string.Empty;
+        }
+
+        /// <summary>
+        /// Backs out of the whole request: both panels are hidden and the typed text is discarded.
+        /// </summary>
+        void CancelarSolicitudReporte()
+        {
+            OcultarIngresarClave();
+            GenerarReporteVisible = false;
+        }
+
+        /// <summary>
+        /// Returns false and fills MensajeValidacionClave when TextoConfirma is blank.
+        /// </summary>
+        bool ValidarTextoConfirma()
+        {
+            if (string.IsNullOrWhiteSpace(TextoConfirma))
+            {
+                MensajeValidacionClave = MENSAJE_TEXTO_CONFIRMA_VACIO;
+                return false;
+            }
+
+            MensajeValidacionClave = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes PuedeSolicitarReporte and lets SolicitarReporteCommand refresh its state.
+        /// </summary>
+        void ActualizarEstadoSolicitud()
+        {
+            PuedeSolicitarReporte = !solicitudEnCurso && !string.IsNullOrWhiteSpace(TextoConfirma);
+            solicitarReporteCommand?.ChangeCanExecute();
         }
 
         #endregion
